A tool window accepts any value as a dock side, including numbers cast to the side type that are not left, top, right or bottom. Such a value passes through the default dock side, auto-hiding and docking to a target without complaint, so the mistake surfaces far from its cause, if at all. All three should refuse an undefined side at once with an argument exception, even when the window belongs to no dock site. The four real sides, and auto-hiding with no side given, must keep working as they do today.

A tool window takes a side from outside in three spots: the DefaultDockSide property, the optional argument of AutoHide, and the second argument of the Dock overload that takes a target. The type is Avalonia's Dock enum, which this code calls Side. A C# enum is only a number with names, so a cast from a saved integer or a bad calculation can produce a value that is none of the four sides. None of the three spots looks at that.

The property is registered with a name and a default of Side.Right and nothing else, so SetValue stores whatever it gets. Dock with a target passes its side straight to TryDockWindow on the dock site adapter. AutoHide starts by fetching the dock site and returning if there is none, with no look at the side before that.

What makes this worth closing here is how the side is resolved later. The dock site coordinator picks it as the explicit side, then the side of the event arguments, then the window's DefaultDockSide, joined by null coalescing. That chain only skips null. An undefined number is not null, so it wins over every sensible fallback behind it, and an undefined DefaultDockSide sits at the very end, where there is nothing left to catch it. What the layout code then does with it probably depends on how each switch or comparison happens to be written.

Take the value 7 cast to Side. Today AutoHide with 7 on a window without a dock site returns silently, and on a window with one it gets past the opening check with the 7 intact. Assigning 7 to DefaultDockSide succeeds, and reading it back gives 7. With the new checks the first call throws ArgumentOutOfRangeException for the parameter side in both situations, and the assignment is refused by the property system with an ArgumentException, leaving the earlier value in place. For Side.Left each of these takes the same path as now.

I want to refuse the value and not repair it. Falling back to DefaultDockSide or to Side.Right would be easy to write, but the window would land somewhere the caller did not ask for, and the bug in the calling code would stay hidden. Returning quietly is no better: for AutoHide that already means the window has no dock site, and a second silent meaning would make the method harder to reason about.

For the property, the natural hook is the validate callback that Avalonia accepts at registration. A check in the CLR setter alone would miss bindings, styles and direct SetValue calls, since those bypass the setter. The callback covers the property whichever way it is written, and the default, Side.Right, passes it, so registration itself is safe. How a refused value from a binding is reported is up to Avalonia, and I would check that against the version in use before promising more than the setter's exception in the documentation.

The test for a real side should exist once, because the property callback and both methods need the same answer. I prefer a pattern that names the four members over Enum.IsDefined: it avoids boxing or reflection concerns, and it states plainly what the docking code supports. If the enum ever gained a fifth member, the window would refuse it until someone decided what docking there means, which seems the right default. The two methods share a small throwing helper on top of it, so that they report the parameter name and the offending value in the same manner.

Null needs care in AutoHide. It is a documented input that means the side the window is docked at, so the check only applies when a side is actually given. The optional argument also defaults to null, so calls without an argument never reach the throwing helper. In both methods the check comes before the dock site is consulted. Otherwise the same wrong call would pass or fail depending on whether the window happens to be attached, and the mistake would show only in some layouts.

The caller-visible difference is therefore limited to undefined values, and the XML documentation should name the exceptions on all three members. Existing callers I know of set DefaultDockSide to Dock.Top or Dock.Left, both of which remain valid. A layout loaded from storage with an out-of-range default side would now be refused when it is assigned; whether the serializer can produce one still has to be checked, though it probably writes only values it has read from a window.

Tests should pin down that 7 and -1 are refused by the property and by both methods, that the property keeps its previous value afterwards, and that the methods throw on a window without a dock site as well. They should also assert that all four sides are accepted by the property, and that AutoHide with null on an unattached window still returns without an exception.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -21,7 +22,7 @@
 	private Side? lastSide;
 
 	/// <summary>Identifies the <see cref="DefaultDockSide"/> property.</summary>
-	public static readonly StyledProperty<Side> DefaultDockSideProperty = AvaloniaProperty.Register<ToolWindow, Side>(nameof(DefaultDockSide), Side.Right);
+	public static readonly StyledProperty<Side> DefaultDockSideProperty = AvaloniaProperty.Register<ToolWindow, Side>(nameof(DefaultDockSide), Side.Right, validate: IsKnownSide);
 	/// <summary>Identifies the <see cref="ToolWindowContainerTabContextContentTemplate"/> property.</summary>
 	public static readonly StyledProperty<IDataTemplate?> ToolWindowContainerTabContextContentTemplateProperty = AvaloniaProperty.Register<ToolWindow, IDataTemplate?>(nameof(ToolWindowContainerTabContextContentTemplate));
 
@@ -50,6 +51,7 @@
 	/// <summary>
 	/// Gets or sets the side of the dock host the window docks to when it has no former place.
 	/// </summary>
+	/// <exception cref="ArgumentException">The value is not one of the four sides.</exception>
 	public Side DefaultDockSide
 	{
 		get => this.GetValue(DefaultDockSideProperty);
@@ -76,8 +78,15 @@
 	/// to the specified side.
 	/// </summary>
 	/// <param name="side">The side of the dock host, or <c>null</c> for the side the window is docked at.</param>
+	/// <remarks>
+	/// The side is checked first, so an undefined side is refused even when the window belongs to no dock site.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="side"/> is given but is not one of the four sides.</exception>
 	public void AutoHide(Side? side = null)
 	{
+		if (side is { } requestedSide)
+			ThrowIfUnknownSide(requestedSide, nameof(side));
+
 		var site = this.DockSite;
 		if (site == null)
 			return;
@@ -108,8 +117,16 @@
 	/// </summary>
 	/// <param name="target">The target: a dock host, a container or a window.</param>
 	/// <param name="side">The side of the target.</param>
+	/// <remarks>
+	/// The side is checked first, so an undefined side is refused even when the window belongs to no dock site.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="side"/> is not one of the four sides.</exception>
 	public void Dock(IDockTarget target, Side side)
-		=> this.DockSite?.CreateDockSiteAdapter().TryDockWindow(this, target, side);
+	{
+		ThrowIfUnknownSide(side, nameof(side));
+
+		this.DockSite?.CreateDockSiteAdapter().TryDockWindow(this, target, side);
+	}
 
 	/// <summary>
 	/// Returns the side of the dock host the window is at.
@@ -170,6 +187,25 @@
 
 	private IEnumerable<ToolWindow> GetPerContainerWindows()
 		=> (this.ParentContainer is ToolWindowContainer container) ? container.WindowsCore.OfType<ToolWindow>() : new SetterList<ToolWindow>(this);
+
+	/// <summary>
+	/// Returns whether a value is one of the four sides a tool window can be at.
+	/// </summary>
+	/// <param name="side">The value to check.</param>
+	/// <returns><c>true</c> for left, top, right and bottom; <c>false</c> for any other number cast to the type.</returns>
+	private static bool IsKnownSide(Side side)
+		=> side is Side.Left or Side.Top or Side.Right or Side.Bottom;
+
+	/// <summary>
+	/// Throws when a side passed by a caller is not one of the four sides.
+	/// </summary>
+	/// <param name="side">The side to check.</param>
+	/// <param name="parameterName">The name of the caller's parameter.</param>
+	private static void ThrowIfUnknownSide(Side side, string parameterName)
+	{
+		if (!IsKnownSide(side))
+			throw new ArgumentOutOfRangeException(parameterName, side, "The side must be left, top, right or bottom.");
+	}
 
 	private void ToggleAutoHide()
 	{
